The temporary cost turnover set can only be loaded for a whole Mandant. Its rows are also keyed by ConnID and TaskID, so a caller who wants one task's figures gets every other task's rows too and has to filter them out, or risks adding them up. I want to load just the rows of one ConnID and TaskID within a Mandant, optionally for a single Ebene, with the same choice about uncommitted data. Finding a row in such a set should not require repeating Mandant, ConnID and TaskID. Existing calls must keep returning what they return today.

The set has two convenient ways to load rows, and both narrow by Mandant only. The shorter one passes false for uncommittedSnapshot to the longer one, which builds a QueryParameterList with a single clause on Mandant. Whatever else distinguishes the rows is left for the caller to sort out after they have been loaded.

That is awkward for this table because of its key. FindItem takes ten values to identify a row, and ConnID and TaskID are among them. Two rows can therefore agree on KstStelle, SaKto, Periode and everything else and still be distinct, because they belong to different connections or tasks. The name of the table suggests working data that each task writes for itself, so reading one task's rows is probably the normal case.

A small example shows the effect. Suppose Mandant 1 has a row for KstStelle "100" and SaKto "4711" with Soll 500 under ConnID 51 and TaskID 1, and an otherwise equal row with Soll 300 under ConnID 52 and TaskID 1. Today Fetch(adapter, 1) asks only for Mandant 1, so both rows come back. A caller who adds up Soll over that set gets 800, a figure that belongs to neither task.

With the new overload, Fetch(adapter, 1, 51, 1) sends three clauses: Mandant 1, ConnID 51 and TaskID 1. Only the first row satisfies all of them, and the total is 500. Asking for ConnID 52 instead gives the row with 300. The restriction happens in the query, so the other task's rows are not loaded just to be thrown away.

The code already offers an escape hatch, the Fetch that accepts a ready-made QueryParameterList. A caller can build the three clauses by hand today. I do not want to leave it at that, because every caller would then have to know which fields separate one task from another, and forgetting one of them produces plausible but wrong figures instead of an error. That knowledge belongs beside the set itself.

I also considered making the Mandant overloads narrower, but that would change what present callers receive. The factory for this entity calls the set with a Mandant and a snapshot flag, and it has no ConnID or TaskID to pass in those calls. So those two overloads keep their signatures and bodies. They only gain a remark saying that they return the rows of every ConnID and TaskID, and pointing to the overloads that do not.

The new overloads follow the pattern already there. One takes mandant, connID and taskID and defaults uncommittedSnapshot to false; the next takes the flag explicitly. A third adds ebene, since Ebene is also part of the key and a caller interested in one value of it should not load the rest. I give that one only the explicit flag, to keep the number of signatures down.

Overload resolution stays clear. The existing convenience calls have two or three arguments, counting the adapter, while the new ones have four, five and six. The five-argument form ends in a bool, so a caller who passes an Ebene there and forgets the flag gets a compile error rather than a silently misread value. What the compiler cannot catch is a swap of mandant and taskID, because both are short. The parameter comments name each value for that reason, and the order matches the relative order in which FindItem takes them.

The three clauses go into one private helper, so the overload with ebene cannot drift away from the one without it. The helper uses the field constants of TempKostenumsatzBGItem instead of literals. The existing Mandant overload keeps its literal, along with the comment warning that it must match the constant; it works, and this task gives no reason to touch it.

Loading is only half of the job. FindItem wants all ten key values, which makes sense when a set may hold several tasks. In a set loaded for a single task, three of those values are the same on every row, and repeating them is one more chance to pass the wrong short. I therefore add a FindItem that takes the other seven: kstStelle, saKto, periode, planung, kstTyp, journal and ebene. In the example set for ConnID 51 those seven are enough to reach the row with Soll 500.

This shorter lookup has a limit I want stated in the code. On a set loaded for the whole Mandant, the same seven values match both example rows, and FindFirst returns one of them, presumably whichever comes first. I considered having the set remember which task it was loaded for and reject the call otherwise, but the set is serializable and can also be filled through a free parameter list, so that state could easily be missing or wrong. A remark that sends callers with mixed sets to the full key is the more honest solution.

The comment inside the existing FindItem says that a set fetched for one Mandant finds nothing for another. That remains true, but it now describes only part of the picture, since a set can also be limited to one ConnID and TaskID. I extend it so that someone puzzled by a missing row thinks of that restriction too. The ten-value lookup itself stays as it is and works on the narrower sets as well, provided the caller passes the matching ConnID and TaskID.

A task without rows needs no special handling here: the query simply has nothing to match, and the result goes through the same Fetch with a parameter list that the Mandant overload uses, so it should behave just like a Mandant without rows. The same goes for an Ebene that does not occur within the task. For uncommittedSnapshot, the helper sets the flag on the parameter list before adding clauses, exactly as the existing overload does.

A test should store rows for two ConnID values and two TaskID values under one Mandant and check that each combination returns only its own rows, while the Mandant overload still returns all of them. A row with the same ConnID and TaskID under a second Mandant should stay out of the result. It should also cover the restriction to one Ebene, and check that the seven-value lookup finds the same row as the ten-value one in a single-task set. The factory probably deserves a matching way to reach these overloads later, but that can follow separately because nothing it calls today changes.

@@ -485,6 +485,10 @@
         /// </summary>
         /// <param name="adapter">The session adapter object.</param>
         /// <returns>Returns TempKostenumsatzBGItem collection.</returns>
+        /// <remarks>
+        /// Returns the rows of every ConnID and TaskID of the Mandant. To read the rows of one
+        /// task only, use the overloads with connID and taskID.
+        /// </remarks>
         public static TempKostenumsatzBGSet Fetch(IEntityAdapter adapter, short mandant)
         {
             // Unlike the other set, this table is never fetched whole: a Mandant value is
@@ -497,6 +501,10 @@
         /// </summary>
         /// <param name="adapter">The session adapter object.</param>
         /// <returns>Returns TempKostenumsatzBGItem collection.</returns>
+        /// <remarks>
+        /// Returns the rows of every ConnID and TaskID of the Mandant. To read the rows of one
+        /// task only, use the overloads with connID and taskID.
+        /// </remarks>
         public static TempKostenumsatzBGSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
 			QueryParameterList p = new QueryParameterList();
@@ -504,6 +512,50 @@
 			// The literal "Mandant" has to stay equal to TempKostenumsatzBGItem.MandantFieldID.
 			p.AddClauseParameter("Mandant", mandant);
             return Fetch(adapter, p);
+        }
+
+        /// <summary>
+        /// Fetches the TempKostenumsatzBGItem rows of one ConnID and TaskID within a Mandant.
+        /// </summary>
+        /// <param name="adapter">The session adapter object.</param>
+        /// <param name="mandant">Restricts to this Mandant.</param>
+        /// <param name="connID">Restricts to this ConnID.</param>
+        /// <param name="taskID">Restricts to this TaskID.</param>
+        /// <returns>Returns TempKostenumsatzBGItem collection.</returns>
+        public static TempKostenumsatzBGSet Fetch(IEntityAdapter adapter, short mandant, int connID, short taskID)
+        {
+            // Defaults uncommittedSnapshot to false.
+            return Fetch(adapter, mandant, connID, taskID, false);
+        }
+
+        /// <summary>
+        /// Fetches the TempKostenumsatzBGItem rows of one ConnID and TaskID within a Mandant.
+        /// </summary>
+        /// <param name="adapter">The session adapter object.</param>
+        /// <param name="mandant">Restricts to this Mandant.</param>
+        /// <param name="connID">Restricts to this ConnID.</param>
+        /// <param name="taskID">Restricts to this TaskID.</param>
+        /// <returns>Returns TempKostenumsatzBGItem collection.</returns>
+        public static TempKostenumsatzBGSet Fetch(IEntityAdapter adapter, short mandant, int connID, short taskID, bool uncommittedSnapshot)
+        {
+            return Fetch(adapter, CreateTaskParameters(mandant, connID, taskID, uncommittedSnapshot));
+        }
+
+        /// <summary>
+        /// Fetches the TempKostenumsatzBGItem rows of one ConnID and TaskID within a Mandant,
+        /// restricted to a single Ebene.
+        /// </summary>
+        /// <param name="adapter">The session adapter object.</param>
+        /// <param name="mandant">Restricts to this Mandant.</param>
+        /// <param name="connID">Restricts to this ConnID.</param>
+        /// <param name="taskID">Restricts to this TaskID.</param>
+        /// <param name="ebene">Restricts to this Ebene.</param>
+        /// <returns>Returns TempKostenumsatzBGItem collection.</returns>
+        public static TempKostenumsatzBGSet Fetch(IEntityAdapter adapter, short mandant, int connID, short taskID, short ebene, bool uncommittedSnapshot)
+        {
+            QueryParameterList taskParameters = CreateTaskParameters(mandant, connID, taskID, uncommittedSnapshot);
+            taskParameters.AddClauseParameter(TempKostenumsatzBGItem.EbeneFieldID, ebene);
+            return Fetch(adapter, taskParameters);
         }
         
         /// <summary>
@@ -515,6 +567,19 @@
         public static TempKostenumsatzBGSet Fetch (IEntityAdapter adapter, QueryParameterList parameters)
         {
             return (TempKostenumsatzBGSet)adapter.Fetch < TempKostenumsatzBGSet >(parameters);
+        }
+
+        /// <summary>
+        /// Builds the predicates that separate the rows of one task from all others.
+        /// </summary>
+        private static QueryParameterList CreateTaskParameters(short mandant, int connID, short taskID, bool uncommittedSnapshot)
+        {
+            QueryParameterList p = new QueryParameterList();
+            p.UncommittedSnapshot = uncommittedSnapshot;
+            p.AddClauseParameter(TempKostenumsatzBGItem.MandantFieldID, mandant);
+            p.AddClauseParameter(TempKostenumsatzBGItem.ConnIDFieldID, connID);
+            p.AddClauseParameter(TempKostenumsatzBGItem.TaskIDFieldID, taskID);
+            return p;
         }
 
 		#endregion
@@ -539,7 +604,8 @@
 		public TempKostenumsatzBGItem FindItem(string kstStelle,string saKto,int periode,short planung,short kstTyp,short mandant,short journal,int connID,short taskID,short ebene) 
 		{
         	// Searches only the rows already loaded in this set, using literal property names. A
-        	// set fetched for one Mandant finds nothing for another.
+        	// set fetched for one Mandant finds nothing for another, and a set fetched for one
+        	// ConnID and TaskID finds nothing for other tasks.
         	PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			predicates.AddEquals("KstStelle",kstStelle);
 			predicates.AddEquals("SaKto",saKto);
@@ -552,6 +618,34 @@
 			predicates.AddEquals("TaskID",taskID);
 			predicates.AddEquals("Ebene",ebene);
 			return FindFirst(predicates);
+		}
+
+		/// <summary>
+		/// Returns a specific item of a set that holds the rows of one task only.
+		/// </summary>
+		/// <param name="kstStelle">Finds by KstStelle.</param>
+		/// <param name="saKto">Finds by SaKto.</param>
+		/// <param name="periode">Finds by Periode.</param>
+		/// <param name="planung">Finds by Planung.</param>
+		/// <param name="kstTyp">Finds by KstTyp.</param>
+		/// <param name="journal">Finds by Journal.</param>
+		/// <param name="ebene">Finds by Ebene.</param>
+		/// <remarks>
+		/// Mandant, ConnID and TaskID are not compared. If the set holds the rows of several
+		/// tasks, use the overload with the complete key, as more than one row can match here.
+		/// </remarks>
+		/// <returns>Returns a TempKostenumsatzBGItem object</returns>
+		public TempKostenumsatzBGItem FindItem(string kstStelle,string saKto,int periode,short planung,short kstTyp,short journal,short ebene) 
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals("KstStelle",kstStelle);
+			predicates.AddEquals("SaKto",saKto);
+			predicates.AddEquals("Periode",periode);
+			predicates.AddEquals("Planung",planung);
+			predicates.AddEquals("KstTyp",kstTyp);
+			predicates.AddEquals("Journal",journal);
+			predicates.AddEquals("Ebene",ebene);
+			return FindFirst(predicates);
 		}	
 		
 		#endregion
